A TrackingPoint<T> only checks that each entry's expression type matches the entry's declared type. It never checks the entries against the model type T. If an entry's name has no property on T, or the property is read-only or of an incompatible type, or T cannot be created, the workflow still validates. It then fails with an exception when the entry step completes. When T is a struct, the assigned values are silently lost and the tracked record carries an empty model. These problems should be reported as validation errors at design time, and struct models should be filled correctly.

Today `CacheMetadata` walks `TrackingData` and skips entries without an expression. It reports `TypeMismatch` entries through `SR.TrackingPointTTypeMismatch` and turns every other entry into an `InArgument` bound to a `RuntimeArgument` named after `tpd.Name`. Nothing in that pass looks at `T`. The connection between an entry and the model is only made later, in `OnEntryComplete`. There the code creates the model with `Activator.CreateInstance<T>()`, looks up `GetProperty(tpd.Name)` on it and calls `pi.SetValue` with the evaluated argument.

That late lookup is the weak point. Suppose `T` is a class `OrderModel` with a public read-write `decimal Amount`, and there is an entry named `Total` with a decimal expression. Validation passes, because `Total` is a legal argument name and its type agrees with its declared type. When the entry step completes, `GetProperty("Total")` returns null and `pi.SetValue` throws a `NullReferenceException` inside the running workflow. An entry named `Amount` would work, but only if `Amount` has a setter. A getter-only property is returned by `GetProperty`, and `SetValue` then throws. An entry whose result type fits its declared type but not the property's type fails the same way at run time. And if `T` is abstract, an interface, or a class without a public parameterless constructor, `Activator.CreateInstance<T>()` throws before any entry is touched. The comment in the loop admits that requirement, but nothing enforces it.

A second problem is quieter. `TrackingPointModel` is read back through `processRecord` on every iteration. Take `T` as a struct `Point` with a settable `int X` and an entry `X` whose expression yields 5. Each read of `processRecord.TrackingPointModel` produces a copy, and passing it to `SetValue` boxes that copy. `X` becomes 5 in a box that is immediately thrown away, so the tracked record holds `X = 0`. For classes this works only because the copy is a reference.

The fix has two parts. First, move the model checks into `CacheMetadata`, where the activity already reports validation errors, so a designer or `ActivityValidationServices` shows them before anything runs. Second, fill the model through a single boxed object and assign it to the record once, after the loop.

For the checks I want two small static helpers on the class, because `CacheMetadata` and `OnEntryComplete` must agree on what a model property is. The first helper decides whether `T` can be created. Value types always can. Reference types need to be non-abstract (which also excludes interfaces) and need `GetConstructor(Type.EmptyTypes)` to find a public parameterless constructor. That is exactly what `Activator.CreateInstance<T>` requires. The second helper finds a property by name with `BindingFlags.Public | BindingFlags.Instance`. It only accepts the property if it has a public setter and no index parameters, and returns null otherwise. This is slightly stricter than the plain `GetProperty(name)` used today, which could also return a static property. But such a property never gave a useful result: setting a static property through an instance only overwrites shared state, which is not what a tracking model entry means.

In the metadata loop, the property check comes after the existing `TypeMismatch` check and before the argument is built. A missing or unwritable property gives one error. A property whose type is not assignable from `tpd.Expression.ResultType` gives another. In both cases the loop continues without creating an argument, which is how `TypeMismatch` entries are already handled. The creation check runs once, before the loop, so a non-creatable model yields a single error rather than one per entry. Entries are still examined after that, so a designer sees every problem at once.

The messages need text, and I do not want this to depend on resource entries that do not exist yet. So the three format strings live as private constants on the class, formatted with `CultureInfo.CurrentCulture` like the existing error. Each receives the display name, the model type's full name, and where relevant the entry name and the expression's result type. The existing `TrackingPointTTypeMismatch` error keeps its text and position.

In `OnEntryComplete` the record initializer no longer sets `TrackingPointModel`. Instead the code creates `object model = Activator.CreateInstance<T>()`, sets each property on that one box through the shared lookup helper, and then assigns `(T)model` to `processRecord.TrackingPointModel` before `context.Track`. For classes nothing changes: the reference is the same object either way, and the record gets the same values it gets today. For `Point`, the tracked model now has `X = 5`. Looking the property up on `typeof(T)` instead of calling `GetType()` on the instance gives the same type, because `Activator.CreateInstance<T>` always creates exactly `T`. The old comment about the parameterless constructor becomes a note that unmatched entries were already rejected during metadata caching. The header comment also gains a sentence about the validation.

Some edge cases. Entries with a null `Expression` are still skipped in both passes, so a model property can still be left at its default. An object-typed property accepts any result type through `IsAssignableFrom`, and `SetValue` boxes value results as before. Inherited public properties are still found, because `DeclaredOnly` is not used. If validation fails, the workflow never reaches `OnEntryComplete`, so the runtime lookup can rely on the property existing.

Tests should cover several cases. An entry naming a nonexistent property, one naming a getter-only property, and one whose expression type does not fit the property type should each produce exactly one validation error and no argument. A model type without a public parameterless constructor should produce the creation error. A struct model should be tracked with its assigned values rather than defaults. A plain class model should be tracked exactly as today.

@@ -2,7 +2,9 @@
  * Runtime form of TrackingPoint<T>. While metadata is cached, each TrackingPointData with an
  * expression becomes a new In argument of the expression's result type. When the entry step
  * completes, those arguments are evaluated and each value is written into the same-named property
- * of a new T. The filled T is then tracked as a BusinessProcessRecord<T>.
+ * of a new T. The filled T is then tracked as a BusinessProcessRecord<T>. T must be creatable
+ * and every entry with an expression must name a public writable property of T that can hold
+ * the expression's result; otherwise the activity reports validation errors.
  */
 using System;
 using System.Activities;
@@ -15,6 +17,15 @@
 {
 	internal class InternalTrackingPoint<T> : InternalActivityBase
 	{
+		private const string ModelNotCreatableMessage =
+			"TrackingPoint '{0}' cannot create its model of type '{1}' because the type has no public parameterless constructor.";
+
+		private const string ModelPropertyMissingMessage =
+			"TrackingPoint '{0}': model type '{1}' has no public writable property named '{2}'.";
+
+		private const string ModelPropertyTypeMismatchMessage =
+			"TrackingPoint '{0}': property '{2}' of model type '{1}' cannot hold a value of type '{3}'.";
+
 		public InternalTrackingPoint(TrackingPoint<T> trackingPoint)
 			: base(trackingPoint)
 		{
@@ -33,6 +44,17 @@
 		{
 			TrackingPoint<T> trackingPoint = ActivityBase as TrackingPoint<T>;
 
+			// The model is built with Activator.CreateInstance<T> when the entry step completes,
+			// so a reference type T needs a public parameterless constructor.
+			if (!CanCreateModel())
+			{
+				metadata.AddValidationError(new ValidationError(string.Format(
+					CultureInfo.CurrentCulture,
+					ModelNotCreatableMessage,
+					ActivityBase.DisplayName,
+					typeof(T).FullName)));
+			}
+
 			foreach (TrackingPointData tpd in trackingPoint.TrackingData)
 			{
 				if (tpd.Expression == null)
@@ -49,6 +71,34 @@
 						SR.TrackingPointTTypeMismatch,
 						ActivityBase.DisplayName,
 						tpd.Name)));
+
+					continue;
+				}
+
+				// Each entry must name a public writable property of T that can hold the result.
+				PropertyInfo modelProperty = FindModelProperty(tpd.Name);
+
+				if (modelProperty == null)
+				{
+					metadata.AddValidationError(new ValidationError(string.Format(
+						CultureInfo.CurrentCulture,
+						ModelPropertyMissingMessage,
+						ActivityBase.DisplayName,
+						typeof(T).FullName,
+						tpd.Name)));
+
+					continue;
+				}
+
+				if (!modelProperty.PropertyType.IsAssignableFrom(tpd.Expression.ResultType))
+				{
+					metadata.AddValidationError(new ValidationError(string.Format(
+						CultureInfo.CurrentCulture,
+						ModelPropertyTypeMismatchMessage,
+						ActivityBase.DisplayName,
+						typeof(T).FullName,
+						tpd.Name,
+						tpd.Expression.ResultType.FullName)));
 
 					continue;
 				}
@@ -78,9 +128,12 @@
 				TrackingPointDisplayName = ActivityBase.DisplayName,
 				TrackingPointProcessName = ActivityBase.ProcessName,
 				TrackingPointTimestamp = DateTime.Now,
-				TrackingPointWorkflowInstanceId = context.WorkflowInstanceId,
-				TrackingPointModel = Activator.CreateInstance<T>()
+				TrackingPointWorkflowInstanceId = context.WorkflowInstanceId
 			};
+
+			// The model is filled through one boxed object so that values written into a value
+			// type T are kept instead of landing in a temporary copy.
+			object model = Activator.CreateInstance<T>();
 
 			foreach (TrackingPointData tpd in trackingPoint.TrackingData)
 			{
@@ -89,16 +142,42 @@
 					continue;
 				}
 
-				// Activator.CreateInstance<T> needs a public parameterless constructor. The model
-				// keeps default values except for properties whose entry has an expression.
-				PropertyInfo pi = processRecord.TrackingPointModel.GetType().GetProperty(tpd.Name);
+				// Entries without a matching property were rejected while caching metadata. The
+				// model keeps default values except for properties whose entry has an expression.
+				PropertyInfo pi = FindModelProperty(tpd.Name);
 
-				pi.SetValue(processRecord.TrackingPointModel, tpd.Value.Get(context), null);
+				pi.SetValue(model, tpd.Value.Get(context), null);
 			}
+
+			processRecord.TrackingPointModel = (T)model;
 
 			context.Track(processRecord);
 
 			base.OnEntryComplete(context, instance);
 		}
+
+		private static bool CanCreateModel()
+		{
+			Type modelType = typeof(T);
+
+			if (modelType.IsValueType)
+			{
+				return true;
+			}
+
+			return !modelType.IsAbstract && modelType.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		private static PropertyInfo FindModelProperty(string name)
+		{
+			PropertyInfo pi = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+
+			if (pi == null || pi.GetSetMethod() == null || pi.GetIndexParameters().Length != 0)
+			{
+				return null;
+			}
+
+			return pi;
+		}
 	}
 }
